On the win window, a player who watches the extra-coin video gets four more times the level reward, but the window never reflects it. The button disappears and the coin figure still reads the base reward, so someone who has just earned 250 coins is looking at 50.

After a successful video, the coin figure should climb quickly from the level reward to the full amount earned on that level, bonus included, and stay there. Until then it should read as it does today. A failed or abandoned video must change nothing, and the amounts offered and granted stay the same.

On a win, ShowResult writes GameManager.CurrentLevel.Money into Label_Coin and four times that amount into Label_MoreCoin. When the rewarded video succeeds, ButtonEvent_MoreCoin adds Money * 4 through SaveData.AddCoin and hides Btn_MoreCoin. Nothing in that callback touches Label_Coin, so the figure set when the window opened stays even though the player has earned more.

Take a level with a reward of 50. Today the window opens with 50 on the coin label and 200 on the offer. The video succeeds, 200 coins are granted, the button goes away, and the label still says 50. With the change the opening state is identical, but after the video the label climbs from 50 to 250 over half a second: at 0.25 seconds it shows 150, and it settles on 250. For a reward of 30 the label ends on 150, where today it stays at 30.

The target has to be the reward plus the bonus, not the bonus alone. The offer label shows only the extra amount, and the grant adds that extra on top of the level reward, so the total is five times Money. Climbing to 200 in the first example would merely copy the number that was on the offer and understate the win. I express the total as one plus the multiplier so that this relation is visible in the arithmetic.

The factor 4 is currently written out twice, once for the offer and once for the grant, with a comment asking the reader to trust that they match. The total would be a third place depending on it. I therefore give it a name, MoreCoinMultiplier, and use it in all three. Its value is still 4, so the offered text and the granted amount do not move. The comments that spell out "four times" now describe the bonus in words that stay true if the value is ever tuned.

I could simply assign the total to the label inside the callback, which would be a single line. However, the button vanishes at the same moment, and a number that jumps while something else disappears is easy to miss. A short count-up makes the link between the video and the coins clear. I write it as a coroutine around WaitWhile with an accumulating elapsed time and a lerp, truncated to whole coins, because this window already animates that way and it needs nothing new.

The ends of the climb are held as floats because Mathf.Lerp works on floats. Lerp clamps its factor at one, so the last evaluation already lands on the target for ordinary rewards. I still write the final text directly from the level's Money afterwards, in the same form ShowResult uses, so that a very large reward cannot end on a float-rounded figure.

Timing relies on Time.deltaTime, so the climb follows scaled time. If the time scale is zero when the video reports back, the label holds at the base reward and starts moving once time runs again. I prefer that to unscaled time, because a count that runs to its end under a paused screen would be wasted, and the player would only see the finished number. The coins themselves are granted before the routine starts, so a held animation never delays them.

The callback arrives whenever the video finishes, and the window may have been closed by then. Unity refuses to start a coroutine on an inactive object and logs an error, so I start the count only when isActiveAndEnabled is true. The grant stays ahead of that check, unconditional on success as it is now. If the window closes halfway through the climb, the label is simply left at an intermediate number on a window nobody is looking at, and ShowResult writes the label afresh whenever it handles a win.

The failure path needs no work. Everything new sits inside the success branch, so an unsuccessful result still leaves the label, the button and the balance alone. Opening the window is also unchanged: one of the level tests expects Label_Coin to read "50", and that holds because the first assignment in ShowResult is as it was. The short summary at the top of the file describes the win flow, so it should mention that the label now moves after the video.

A test should open a win with a reward of 50, report a successful video, let a little over half a second of scaled time pass, and expect the label to read "250" with the button hidden and exactly 200 extra coins granted. A second case should report failure and expect "50" with the button still there. A third is worth having for a success that arrives after the window is inactive: the bonus must still be granted and no coroutine error logged.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-level window for a win or a loss and decides where the player goes next. On a
  * win, ShowResult grants coins and advances skin progress, then CoinCollectRoutine runs
- * ShowWinFollowUp, which may set GoNextEvent for ButtonEvent_Continue. On a loss it animates the
+ * ShowWinFollowUp, which may set GoNextEvent for ButtonEvent_Continue. A completed more-coin video
+ * counts the coin label up to the level reward plus the bonus. On a loss it animates the
  * hint light and runs a ten-second countdown that auto-replays the level. The Skip and Hint videos
  * set b_PauseCountDown to hold both loss animations. The interstitial callbacks freeze and restore
  * Time.timeScale. Most exit buttons close the window and open preloading with a start type stored
@@ -37,6 +38,16 @@
     public Button Btn_NoAds;
 
     /// <summary>
+    /// Size of the more-coin bonus as a multiple of the level reward, shared by the offer label, the
+    /// grant and the total shown afterwards.
+    /// </summary>
+    private const int MoreCoinMultiplier = 4;
+    /// <summary>
+    /// Seconds of scaled time the coin label takes to climb to the total after the bonus.
+    /// </summary>
+    private const float CoinCountUpDuration = 0.5f;
+
+    /// <summary>
     /// Whether the loss branch offers the hint button; false shows the skip button instead.
     /// </summary>
     private bool b_ShowHint = true;
@@ -87,9 +98,9 @@
         if (isWin)
         {
             Label_Coin.text = string.Concat(GameManager.CurrentLevel.Money);
-            // The label shows four times the level reward, the same amount ButtonEvent_MoreCoin
-            // grants.
-            Label_MoreCoin.text = string.Concat(GameManager.CurrentLevel.Money * 4);
+            // The label shows the bonus alone, the same amount ButtonEvent_MoreCoin grants on top
+            // of the level reward.
+            Label_MoreCoin.text = string.Concat(GameManager.CurrentLevel.Money * MoreCoinMultiplier);
             StartCoroutine(CoinCollectRoutine());
             // Skin progress runs only while some skin is unowned and the level gives progress;
             // otherwise the bar's parent is hidden.
@@ -337,6 +348,28 @@
         Label_SkinProgress.text = targetProgress + "%";
     }
 
+    /// <summary>
+    /// Counts the coin label up from the level reward to the reward plus the more-coin bonus,
+    /// truncating to whole coins. Example: with a reward of 50 the label climbs from 50 to 250 and
+    /// shows 150 halfway through.
+    /// </summary>
+    private IEnumerator CoinCountUpRoutine()
+    {
+        float baseCoins = GameManager.CurrentLevel.Money;
+        float totalCoins = baseCoins * (1 + MoreCoinMultiplier);
+        float elapsed = 0f;
+        yield return new WaitWhile(delegate
+        {
+            elapsed += Time.deltaTime;
+            int value = (int) Mathf.Lerp(baseCoins, totalCoins, elapsed / CoinCountUpDuration);
+            Label_Coin.text = string.Concat(value);
+            return elapsed < CoinCountUpDuration;
+        });
+        // Writes the total straight from the level reward, so float rounding cannot show in the
+        // final figure of a very large reward.
+        Label_Coin.text = string.Concat(GameManager.CurrentLevel.Money * (1 + MoreCoinMultiplier));
+    }
+
     private IEnumerator HintLightRoutine()
     {
         // Moves the light under the window while keeping its world position, so it can travel free
@@ -388,14 +421,20 @@
 
     public void ButtonEvent_MoreCoin()
     {
-        // On success, grants four times the level reward once and hides the button; on failure
-        // nothing changes.
+        // On success, grants the bonus once, hides the button and counts the coin label up to the
+        // new total; on failure nothing changes.
         AdsManager.ShowRewardedVideo(AdsManager.AdPlacement.GameOverMoreCoin, null, delegate(bool success)
         {
             if (success)
             {
-                SaveData.AddCoin(GameManager.CurrentLevel.Money * 4, Btn_MoreCoin.transform.position, true);
+                SaveData.AddCoin(GameManager.CurrentLevel.Money * MoreCoinMultiplier, Btn_MoreCoin.transform.position, true);
                 Btn_MoreCoin.gameObject.SetActive(false);
+                // The video can finish after the window is closed, and an inactive object cannot
+                // start a coroutine; the coins are granted either way.
+                if (isActiveAndEnabled)
+                {
+                    StartCoroutine(CoinCountUpRoutine());
+                }
             }
         });
         EventTracker.PlayOneShot("Common:button");
